Loading a resistance section from XML breaks as soon as the section holds anything besides elements. A comment ahead of the Resistance_Test element stops loading at that point, so the test settings are never read. A comment placed first inside Resistance_Test also hides its content. Comments, processing instructions and blank text in either place should have no effect on loading. Other text directly inside either element should give an "Invalid element" warning for the element that holds it, without stopping the rest from loading. Files that people annotate or reformat should not lose settings.

The loading loop starts at xElement.FirstNode and moves along with NextNode, so it visits every kind of node, not just elements. The switch then evaluates (xNode as XElement).Name.LocalName. For a comment, a processing instruction or a text node the cast gives null, and reading Name throws a NullReferenceException. That ends the loop on the spot, and every sibling after that node is left unread. An enclosing handler probably turns the exception into a warning, but the settings are lost all the same.

The Resistance_Test case has a quieter form of the same mistake. It passes the wrapper's FirstNode, cast to XElement, to Resistance_Test.LoadXml. If the wrapper opens with a comment, the cast gives null and the real content sitting right behind the comment is never handed over. Nothing throws in this line, so the fault is easy to miss. Repairing only the outer loop would leave a file with a comment one level deeper just as broken.

Take a section whose first child is a comment and whose second is Resistance_Test. Today xNode is the comment on the first pass, the switch expression throws, and Resistance_Test.LoadXml is never called. With the new lines the comment is passed over, the list of children holds one element, and the case runs for it. Now take a Resistance_Test wrapper that contains a comment followed by its element. Today the argument is null; afterwards it is that element.

The smallest remedy would be a null check in the loop, or a switch to xElement.Elements(). Either cures the crash, but both would swallow stray text silently. Text such as "abc" between elements is a sign of a damaged or badly hand-altered file, and it should not vanish without a word. So I separate harmless nodes from real text: comments, processing instructions and whitespace are ignored, while non-blank text adds an "Invalid element" warning carrying the name and path of its parent. Loading carries on in both cases.

Because both levels need the same rule, I put it in one private helper that returns the child elements in document order and records the warnings as it goes. The outer loop iterates over that list, and the Resistance_Test case takes the first entry or null. FirstOrDefault needs System.Linq, which is the only new import. CDATA needs no branch of its own, since XCData derives from XText and is judged by its value like any other text.

Two effects on the warnings are worth knowing. The helper builds its whole list before the loop body runs, so a warning about text in the section comes ahead of any "Unknown element" warning from the same section, whatever their order in the file. Also, text that follows the inner element of Resistance_Test is reported now, whereas today only the first node there is looked at. I accept that, because one rule for the whole wrapper is easier to explain than one that depends on position. The unknown-element warning keeps its message and arguments; only the redundant null tests on xElement go, as that branch is reached only when its name has matched.

An empty Resistance_Test wrapper still leads to a null argument, exactly as now, so whatever Resistance_Test.LoadXml does with null is unaffected. The signature of LoadXml stays the same as well. AMProSequencerReportDefenitionData calls it with node.FirstNode as XElement, so a comment placed before the whole section, one level above this class, would still reach this method as null. That belongs to the caller and I leave it alone.

Tests should pin down a comment before Resistance_Test, a comment as the first node inside it, and whitespace kept by the parser, each loading the same settings as the clean file with no extra warning. Another should place "abc" before Resistance_Test and expect exactly one additional warning along with loaded settings. A last one should put an unknown element ahead of Resistance_Test and check that it is still reported with its own path and that the test is still read.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
 #if __ANDROID__
@@ -77,19 +78,17 @@
             {
                 if (xElement?.Name == TagName)
                 {
-					XNode xNode = xElement.FirstNode;
-                    while (xNode != null)
+                    foreach (XElement child in GetChildElements(xElement))
                     {
-                        switch ((xNode as XElement).Name.LocalName)
+                        switch (child.Name.LocalName)
                         {
                             case "Resistance_Test":
-                                Resistance_Test.LoadXml((xNode as XElement)?.FirstNode as XElement);
+                                Resistance_Test.LoadXml(GetChildElements(child).FirstOrDefault());
                                 break;
                             default:
-                                ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath((xNode as XElement), "/"), ErrorWarningTypes.Warning));
+                                ErrorWarnings.Add(new ErrorWarning("Unknown element", TagName, xElement.Name.LocalName, Utilities.GetPath(child, "/"), ErrorWarningTypes.Warning));
                                 break;
                         }
-                        xNode = xNode.NextNode;
                     }
                 }
                 else
@@ -101,6 +100,31 @@
             {
                 ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/"), ErrorWarningTypes.Warning));
             }
+        }
+
+        // Returns the child elements of the parent in document order. Comments, processing
+        // instructions and blank text are skipped, any other text is reported as a warning.
+        private List<XElement> GetChildElements(XElement parent)
+        {
+            List<XElement> children = new List<XElement>();
+            foreach (XNode node in parent.Nodes())
+            {
+                if (node is XElement)
+                {
+                    children.Add(node as XElement);
+                }
+                else if (IsStrayText(node))
+                {
+                    ErrorWarnings.Add(new ErrorWarning("Invalid element", TagName, parent.Name.LocalName, Utilities.GetPath(parent, "/"), ErrorWarningTypes.Warning));
+                }
+            }
+            return children;
+        }
+
+        private static bool IsStrayText(XNode node)
+        {
+            XText text = node as XText;
+            return text != null && !string.IsNullOrWhiteSpace(text.Value);
         }
 
         public void ClearErrors()
